The jump-to-live button and IsLivePreviewAvailable can disagree with the player. When playback drifts away from the live edge, only the jump command is re-checked, so anything bound to the property keeps an old value. When the playing asset changes, or playback pauses at the live edge, nothing is refreshed at all. What a jump does can also depend on when the property was last read, because reading it alters hidden state. Availability and the jump should always reflect the current edit, capture and player. Reading must change nothing, and an edit without an asset list should count as having no running capture.

The view model answers two related questions: is live preview available, and what does a jump to live do? Today these live in two places that communicate through the field _livePreviewAssetId. The IsLivePreviewAvailable getter clears that field on every read and fills it only when it reaches a running capture that is not in performance mode. JumpToLivePreview then goes through its own chain of conditions, and IsSameAssetInPreview compares the playing asset with whatever the last read left in the field.

The first problem is therefore a getter with a side effect that decides a later action. Take an unfinished live game with assets A and B, where B is being captured without performance mode and is playing. With Duration 600000 and Position 580000 the gap is 20000, so the player is near the live edge. The getter skips its first branch, finds the capture, stores B and returns true.

Now the user seeks to Position 500000, which makes the gap 100000. If nothing reads the property before the jump, the field still holds B and the jump publishes MediaPlayerActionEvent.JumpToLivePreview. If something does read it first, the live-game branch returns true before the capture is looked up, the field is null, and the jump publishes JumpToLiveVideoHeadEvent. The command probably re-runs its predicate before executing, which would hide this, but that should be checked. The action should not depend on it either way.

The second problem is notification. The sampled subscription on Position and Duration calls InvalidateCommands for the jump command, but it never raises IsLivePreviewAvailable. A binding on the property stays at false after the player moves from a 20000 gap to a 100000 gap, even though the command is enabled by then. The two should change together.

The third problem is the current-item subscription, which only stores the item. IsNearPlayHead compares the playing asset with the edit's last asset, so a change of item can change availability. Suppose a performance-mode capture runs on the last asset C, C is playing and the gap is 20000: the player counts as near and the jump is unavailable. After a pause GetCurrentAssetId gives null, C differs from null, and the jump should become available. Nothing announces that unless Position or Duration happens to change afterwards. This relies on the item service pushing an item on pause, which is likely but still has to be checked.

I want one side-effect-free method, ResolveLivePreviewState, that reads everything once and returns both answers: whether live preview is available and which action a jump performs. The getter returns the first, and JumpToLivePreview resolves a fresh state and switches on the second. _livePreviewAssetId and IsSameAssetInPreview then have no purpose. The capture id travels inside the state, so the asset that is loaded is the same one that the decision was based on.

A smaller fix would be to read IsLivePreviewAvailable at the start of JumpToLivePreview so that the field is fresh. That would correct the seek example, but it would keep a getter that writes and a jump that relies on a discarded read. Another option is to store a resolved state and update it from every feed. I decide against that because a missed feed would leave a wrong value in place, whereas resolving on demand is right whenever it is asked.

The existing priorities have to survive the move. A performance-mode capture always jumps to the live video head. Next comes a capture that is already loaded, then any live game, then a running capture that has to be opened, and finally nothing. An unfinished live game that is behind the live edge goes to the live video head even when its capture is loaded, because the getter leaves the id null in that case. I keep that explicitly through isBehindLiveGame. In the seek example the new code gives GoToLiveVideoHead at 500000 and PreviewLoadedAsset at 580000, whoever read the property before.

Availability keeps its rules as well. An unfinished live game behind the live edge is available. Otherwise a performance-mode capture is available only behind the edge, any other running capture is always available, and no capture means unavailable. A finished live game with an ordinary capture stays available through the capture part of the expression, because isBehindLiveGame requires the game to be unfinished.

For notifications I add RefreshLiveEdgeAvailability, shared by the item feed and the sampled feed. It raises IsLivePreviewAvailable and invalidates the jump command, but only for a live game or a performance-mode capture, the same condition that the sampled feed tests today. I keep finished live games in that condition deliberately. If completion is noticed without an edit change, the next sample still refreshes the button.

The item is still stored as soon as it arrives. After that the feed moves to the main thread, maps to the playing asset id and drops repeats, because availability depends on the item only through that id. Repeated items for the same playing asset cause no extra work, while a pause, a resume or a switch to another asset does cause a refresh. The sampled feed keeps its one-second interval, so observers of IsLivePreviewAvailable will now see up to about one notification per second in live situations.

One edge case follows from reading everything in one pass. The live-game branch currently returns true without scanning the assets, while the new method always looks for a running capture. If the asset list were null, an unfinished live game far from the edge would start to throw. TryGetLiveCaptureRunning therefore treats a null list as having no capture, and IsNearPlayHead treats it like an empty one, as its summary already says for an edit with no assets. The extra scan is a walk over one edit's assets, which is small at this rate.

The public members and the constructor signature stay as they are. The toolbar factory creates this class through the container from a cloned edit, a playlist type and a panel descriptor, and that call needs no change. Each instance works on its own copy of the edit, which is one more reason to derive answers from current state and keep no remembered id.

Tests should pin the seek example, checking that the published event is the same with and without a property read before the jump. They should also cover the pause at the live edge, expecting both a property notification and an enabled command, and a sampled move from a 20000 to a 100000 gap that raises IsLivePreviewAvailable. A table over live game, completion, capture, performance mode, loaded asset and nearness would protect the priority order. An unfinished live game with a null asset list completes the set: when the gap is over 30 seconds it is still available.

@@ -1,7 +1,7 @@
 /*
  * Drives the jump-to-live button and the live-preview window toggle for one edit in a media panel.
- * The constructor subscribes to five feeds: capture state, player position and preview flags, edit
- * changes, the preview window's active flag, and its own IsLivePreviewActive. Each feed re-raises
+ * The constructor subscribes to six feeds: playing item, capture state, player position and preview
+ * flags, edit changes, preview window flag, and its own IsLivePreviewActive. Each feed re-raises
  * the derived properties and re-evaluates the commands, and every subscription is held in one
  * CompositeDisposable that Dispose releases. Availability is worked out from live-game status, the
  * running captures found by scanning the edit's assets, capture performance mode, and how close
@@ -51,6 +51,45 @@
     }
   }
 
+  #region Nested types
+
+  /// <summary>
+  /// What a jump to live does; None means that nothing is live and nothing is published.
+  /// </summary>
+  private enum JumpToLiveAction {
+    None,
+    GoToLiveVideoHead,
+    PreviewLoadedAsset,
+    LoadCapture
+  }
+
+  /// <summary>
+  /// The outcome of one reading of the edit, the running capture and the player, so that
+  /// availability and the jump action always come from the same facts.
+  /// </summary>
+  private sealed class LivePreviewState {
+    public LivePreviewState(bool isAvailable, bool followsLiveEdge, JumpToLiveAction jumpAction, string? captureAssetId) {
+      IsAvailable = isAvailable;
+      FollowsLiveEdge = followsLiveEdge;
+      JumpAction = jumpAction;
+      CaptureAssetId = captureAssetId;
+    }
+
+    public bool IsAvailable { get; }
+
+    /// <summary>
+    /// True for live games and performance-mode captures, the cases in which availability can
+    /// depend on the playing asset and the player position.
+    /// </summary>
+    public bool FollowsLiveEdge { get; }
+
+    public JumpToLiveAction JumpAction { get; }
+
+    public string? CaptureAssetId { get; }
+  }
+
+  #endregion
+
   #region Fields
 
   private readonly IEventManager _eventsManager;
@@ -79,13 +118,6 @@
   /// </summary>
   public bool CanToggleLivePreviewWindow => _liveCaptureStateService.IsLiveCaptureRunning || (_edit.GetIsLiveGame() && !_edit.GetIsLiveGameCompleted());
 
-  /// <summary>
-  /// Written as a side effect of reading IsLivePreviewAvailable. It holds the running capture's
-  /// asset id in the non-performance-mode case and is null in every other case;
-  /// IsSameAssetInPreview compares the playing asset against it.
-  /// </summary>
-  private string? _livePreviewAssetId;
-
   private bool _isLivePreviewActive;
 
   public bool IsLivePreviewActive {
@@ -93,46 +125,16 @@
     private set => this.RaiseAndSetIfChanged(ref _isLivePreviewActive, value);
   }
 
-  public bool IsLivePreviewAvailable {
-    get {
-      // Cleared on every read so that an id left from an earlier evaluation cannot make
-      // IsSameAssetInPreview match.
-      _livePreviewAssetId = null;
-
-      if (_edit == null) {
-        return false;
-      }
-
-      // An unfinished live game offers live preview only while the player is not already near the
-      // live edge.
-      if (_edit.GetIsLiveGame() && !_edit.GetIsLiveGameCompleted() && !IsNearPlayHead()) {
-        return true;
-      }
-
-      if (TryGetLiveCaptureRunning(out var runningCaptureAssetId)) {
-        // In performance mode the same near-edge rule applies and no id is stored; otherwise a
-        // running capture is always available, and its id is kept for the same-asset check.
-        if (IsCapturePerformanceModeEnabled(runningCaptureAssetId)) {
-          return !IsNearPlayHead();
-        }
-
-        _livePreviewAssetId = runningCaptureAssetId;
-        return true;
-      }
-
-      return false;
-    }
-  }
+  /// <summary>
+  /// Resolved from the current edit, capture and player on every read; reading it changes nothing.
+  /// </summary>
+  public bool IsLivePreviewAvailable => ResolveLivePreviewState().IsAvailable;
 
   /// <summary>
   /// True only when the player is at most 30 seconds from the end of its media and is playing the
-  /// edit's last asset, or the edit has no assets at all.
-  /// </summary>
-  private bool IsNearPlayHead() {
-    if (_edit == null) {
-      return false;
-    }
-
+  /// edit's last asset, or the edit has no assets at all. The caller passes the playing asset's id.
+  /// </summary>
+  private bool IsNearPlayHead(string? assetId) {
     // The gap is measured against a millisecond count: Duration 600000 and Position 580000 give
     // 20000, which is within the 30000 limit, so the asset check follows; at Position 500000 the
     // gap is 100000 and the result is false.
@@ -142,9 +144,7 @@
       return false;
     }
 
-    var assetId = GetCurrentAssetId();
-
-    var latestEditAsset = _edit.Data.GetAssets().LastOrDefault();
+    var latestEditAsset = _edit.Data.GetAssets()?.LastOrDefault();
 
     // When nothing is playing in media mode, assetId is null, so any existing last asset differs
     // and the result is false.
@@ -179,29 +179,29 @@
     _panelDescriptor = panelDescriptor;
     _playerState = playerState;
 
-    // Keeps only the newest item; no notification is raised from it.
-    mediaPlayerCurrentItem.MediaPlayerContent.Subscribe(mpi => {
-      _lastPlaybackItem = mpi;
-    }).DisposeWith(_subscriptions);
+    // The newest item is stored as soon as it arrives. Availability depends on it only through the
+    // playing asset id, so a refresh follows only when that id changes, for example to null when
+    // playback pauses at the live edge.
+    mediaPlayerCurrentItem.MediaPlayerContent
+      .Do(mpi => _lastPlaybackItem = mpi)
+      .ObserveOn(schedulerProvider.MainThread)
+      .Select(_ => GetCurrentAssetId())
+      .DistinctUntilChanged()
+      .Subscribe(_ => RefreshLiveEdgeAvailability())
+      .DisposeWith(_subscriptions);
 
     _liveCaptureStateService.StateChanged.ObserveOn(schedulerProvider.MainThread).Subscribe(_ => {
       RaisePropertyChanged([nameof(CanToggleLivePreviewWindow), nameof(IsLivePreviewAvailable)]);
       this.InvalidateCommands(JumpToLivePreviewCommand, ToggleLivePreviewWindowCommand);
     }).DisposeWith(_subscriptions);
 
-    // Position and Duration change continuously, so they are sampled at most once per second. The
-    // jump command is re-checked only for live games or performance-mode captures, the only
-    // branches of IsLivePreviewAvailable that depend on IsNearPlayHead.
+    // Position and Duration change continuously, so they are sampled at most once per second.
     playerState
       .WhenAnyValue(_ => _.IsLivePreviewAvailable, _ => _.Position, _ => _.Duration)
       .Sample(TimeSpan.FromSeconds(1))
       .ObserveOn(schedulerProvider.MainThread)
-      .Subscribe(a => {
-        // Show/hide the Jump to Live preview button based on conditions
-        if (_edit?.GetIsLiveGame() == true || IsCapturePerformanceModeEnabled()) {
-          this.InvalidateCommands(JumpToLivePreviewCommand);
-        }
-      }).DisposeWith(_subscriptions);
+      .Subscribe(_ => RefreshLiveEdgeAvailability())
+      .DisposeWith(_subscriptions);
 
     // Copies the player's flag into IsLivePreviewActive; the subscription on that property below
     // then refreshes the toggle property and both commands.
@@ -241,8 +241,8 @@
       })
       .DisposeWith(_subscriptions);
 
-    // Evaluating IsLivePreviewAvailable here also refreshes _livePreviewAssetId, which the
-    // same-asset check in JumpToLivePreview reads.
+    // This only decides whether the button is enabled; JumpToLivePreview resolves the state again
+    // when it runs.
     JumpToLivePreviewCommand = mvvmManager.CreateCommand(JumpToLivePreview, () => {
       return IsJumpToLiveVisible && IsLivePreviewAvailable && !IsLivePreviewActive;
     });
@@ -273,31 +273,34 @@
 
     activity?.SetTag(Telemetry.Keys.Properties.Enabled, true);
 
-    // Checked first, so with performance mode on the jump always goes to the edit's live video
-    // head, even if the same asset is already in preview.
-    if (IsCapturePerformanceModeEnabled()) {
-      _eventsManager.GetEvent<JumpToLiveVideoHeadEvent>().Publish(new JumpToLiveVideoHeadEventArgs(_edit?.Data.Id));
-    }
-    else if (IsSameAssetInPreview()) {
-      // The capture's asset is already loaded in the player, so the player is only told to jump to
-      // its live preview.
-      _eventsManager.GetEvent<MediaPlayerActionEvent>().Publish(MediaPlayerActionEvent.JumpToLivePreview);
-    }
-    else if (_edit.GetIsLiveGame()) {
-      _eventsManager.GetEvent<JumpToLiveVideoHeadEvent>().Publish(new JumpToLiveVideoHeadEventArgs(_edit?.Data.Id));
-    }
-    else if (TryGetLiveCaptureRunning(out var assetId)) {
-      // A capture that is running but not loaded is opened as media content with auto play and
-      // live preview on start. If no branch matches, nothing is published and the activity still
-      // ends with status Ok.
-      _eventsManager.Raise<MediaPlayerLoadContentEvent, MediaPlayerLoadContentEventArgs>(new MediaPlayerLoadContentEventArgs(StreamPlaybackMode.Media, false) {
-        Content = new StreamMediaPlaybackSource(new HyperAssetLookup { AssetID = assetId }, string.Empty),
-        Panel = _panelDescriptor,
-        EditType = _edit.Data.EditType,
-        PlaylistType = _playlistType,
-        AutoPlay = true,
-        StartWithLivePreview = true
-      });
+    // Resolved at the moment of the jump, so the action never depends on when
+    // IsLivePreviewAvailable was last read.
+    var state = ResolveLivePreviewState();
+
+    // For None nothing is published and the activity still ends with status Ok.
+    switch (state.JumpAction) {
+      case JumpToLiveAction.GoToLiveVideoHead:
+        _eventsManager.GetEvent<JumpToLiveVideoHeadEvent>().Publish(new JumpToLiveVideoHeadEventArgs(_edit?.Data.Id));
+        break;
+
+      case JumpToLiveAction.PreviewLoadedAsset:
+        // The capture's asset is already loaded in the player, so the player is only told to jump
+        // to its live preview.
+        _eventsManager.GetEvent<MediaPlayerActionEvent>().Publish(MediaPlayerActionEvent.JumpToLivePreview);
+        break;
+
+      case JumpToLiveAction.LoadCapture:
+        // A capture that is running but not loaded is opened as media content with auto play and
+        // live preview on start.
+        _eventsManager.Raise<MediaPlayerLoadContentEvent, MediaPlayerLoadContentEventArgs>(new MediaPlayerLoadContentEventArgs(StreamPlaybackMode.Media, false) {
+          Content = new StreamMediaPlaybackSource(new HyperAssetLookup { AssetID = state.CaptureAssetId }, string.Empty),
+          Panel = _panelDescriptor,
+          EditType = _edit.Data.EditType,
+          PlaylistType = _playlistType,
+          AutoPlay = true,
+          StartWithLivePreview = true
+        });
+        break;
     }
 
     activity?.SetStatus(ActivityStatusCode.Ok);
@@ -313,12 +316,67 @@
     return null;
   }
 
-  private bool IsSameAssetInPreview() {
+  /// <summary>
+  /// Reads the edit, the running capture and the player once, and derives both availability and
+  /// the jump action from that reading.
+  /// </summary>
+  private LivePreviewState ResolveLivePreviewState() {
+    if (_edit == null) {
+      return new LivePreviewState(false, false, JumpToLiveAction.None, null);
+    }
+
+    var isLiveGame = _edit.GetIsLiveGame();
+    var isCaptureRunning = TryGetLiveCaptureRunning(out var captureAssetId);
+    var isPerformanceCapture = isCaptureRunning && IsCapturePerformanceModeEnabled(captureAssetId);
     var currentAssetId = GetCurrentAssetId();
 
-    // Both ids must be non-null and equal; the cached id is null unless the last availability
-    // check found a capture that is not in performance mode.
-    return currentAssetId != null && _livePreviewAssetId == currentAssetId;
+    var followsLiveEdge = isLiveGame || isPerformanceCapture;
+    var isBehindLiveEdge = followsLiveEdge && !IsNearPlayHead(currentAssetId);
+    var isBehindLiveGame = isLiveGame && !_edit.GetIsLiveGameCompleted() && isBehindLiveEdge;
+
+    // Live games and performance-mode captures offer live preview only while the player is not
+    // already near the live edge; any other running capture always offers it.
+    var isAvailable = isBehindLiveGame || (isPerformanceCapture ? isBehindLiveEdge : isCaptureRunning);
+
+    // An unfinished live game that is behind the live edge goes to its live video head even when
+    // the capture is the playing asset, so it does not count as loaded here.
+    var isCaptureLoaded = isCaptureRunning && !isBehindLiveGame
+      && currentAssetId != null && captureAssetId == currentAssetId;
+
+    var jumpAction = ResolveJumpAction(isLiveGame, isCaptureRunning, isPerformanceCapture, isCaptureLoaded);
+
+    return new LivePreviewState(isAvailable, followsLiveEdge, jumpAction, captureAssetId);
+  }
+
+  private static JumpToLiveAction ResolveJumpAction(bool isLiveGame, bool isCaptureRunning, bool isPerformanceCapture, bool isCaptureLoaded) {
+    // Checked first, so with performance mode on the jump always goes to the edit's live video
+    // head, even if the same asset is already playing.
+    if (isPerformanceCapture) {
+      return JumpToLiveAction.GoToLiveVideoHead;
+    }
+
+    if (isCaptureLoaded) {
+      return JumpToLiveAction.PreviewLoadedAsset;
+    }
+
+    if (isLiveGame) {
+      return JumpToLiveAction.GoToLiveVideoHead;
+    }
+
+    return isCaptureRunning ? JumpToLiveAction.LoadCapture : JumpToLiveAction.None;
+  }
+
+  /// <summary>
+  /// Refreshes the availability property and the jump command together after the player moved or
+  /// changed its asset. Other edits are skipped because the player does not affect them.
+  /// </summary>
+  private void RefreshLiveEdgeAvailability() {
+    if (!ResolveLivePreviewState().FollowsLiveEdge) {
+      return;
+    }
+
+    RaisePropertyChanged(nameof(IsLivePreviewAvailable));
+    this.InvalidateCommands(JumpToLivePreviewCommand);
   }
 
   private Task ToggleLivePreviewWindow() {
@@ -337,9 +395,16 @@
   private bool TryGetLiveCaptureRunning(out string? assetId) {
     assetId = null;
 
+    var assets = _edit.Data.GetAssets();
+
+    // An edit without an asset list has no running capture.
+    if (assets == null) {
+      return false;
+    }
+
     // Walks the assets from the last one backwards, so with assets A, B and C where B and C are
     // capturing, C is returned.
-    foreach (var assetLookup in _edit.Data.GetAssets().Reverse()) {
+    foreach (var assetLookup in assets.Reverse()) {
       if (_liveCaptureStateService.CheckIsLiveCaptureRunning(assetLookup.AssetID)) {
         assetId = assetLookup.AssetID;
 
